On a first start the menu always switches the game to English, whatever language the phone is set to. A player whose device is in, say, German must find the language button and pick the German flag before the game speaks their language. On a first start, the menu should use the device's language whenever the game offers a flag for it, and use English otherwise. The choice should be saved just as a manual pick would be, so later starts keep it. It should also be possible to turn this off, or to pick a different fallback language, from the inspector.

Today initLanguageButton has two branches. When PlayerPrefs has no "Language" entry, GetString returns an empty string. That branch prints a note, stores "English" and calls Languages.Instance.SetLanguageByName("English"). It then walks the flags list and, for the flag whose GameObject name is "English", copies that flag's sprites onto ChooseLanguageButton one slot at a time. When a language is already stored, the else branch reads it, applies it to Languages, and looks up the matching flag by name the same way. It copies that flag's sprites and calls ChooseLanguageButton.ButtonUp().

The gap is in the first branch. The literal "English" is written into the code three times: once for the saved value, once for SetLanguageByName and once as the flag name. Nothing about the player's device is consulted. Unity already exposes the device language through Application.systemLanguage in UnityEngine, which the file imports, so no new dependency is needed. The SystemLanguage enum's names are plain English words such as "English", "German" or "French". Flags are matched purely by GameObject name, and the comment in the first loop says each flag must be named exactly like its stored language string. The flags are built from a list of language names, so the enum name is very likely the same string the flags already use.

The first-start language should come from the device whenever a flag with that name exists, and from a fallback otherwise. The fallback default stays "English", so a device in an unsupported language behaves exactly as it does now. Checking for a flag before choosing a device language matters. Those flags are probably the set of languages the game really supports, so I never hand SetLanguageByName a name the game has no translation for. I also never store such a name in PlayerPrefs, where it would be read back on every later start.

I expose two inspector fields: a bool useDeviceLanguage that defaults to true, and a string defaultLanguage that defaults to "English". The bool lets a build keep the old always-English behaviour. The string removes the hard-coded literal, so a game aimed at another market can choose its own fallback. The code that builds the menu at runtime sets neither field, so it gets true and "English", which is the intended new behaviour.

Chinese needs one special case. Unity reports ChineseSimplified or ChineseTraditional, and the generic Chinese value is rarely what a device returns. A flag is more likely named "Chinese" than after either variant. So if the exact enum name has no flag, and the device reports one of the two variants, I also try "Chinese" before falling back. I keep this to a single case rather than building a mapping table, because a table would have to guess at flag names nobody has defined.

Two loops in the method are nearly identical. A third lookup, the device-language check, needs the same name search. So I move the search into a small FindFlag helper that returns the matching flag or null. The sprite copy moves into a helper that takes a flag, and the name search in the language picker uses FindFlag. The two comments about matching by name and about the sprites array length move with the code they describe, so they stay true. FindFlag returns the first match. The old loops kept going and would apply every flag with the same name, but two flags sharing one language name would be a scene mistake anyway.

I deliberately keep the two-branch shape. ButtonUp is still called only when the language came from PlayerPrefs, and only when a flag for it exists. I do not know why the first-start path skipped it. Adding the call there is a separate behaviour change, not part of choosing the language. The doc comment on initLanguageButton currently says an empty value falls back to English and saves it. I rewrite it to describe the device language and the configurable fallback, and I keep the remark that only the saved-language branch calls ButtonUp. The class header comment says Init restores the saved language. I extend it to mention the first-start pick so it stays accurate.

In the saved-language branch the behaviour is unchanged. If the stored name has no flag, SetLanguageByName still receives it and the button keeps its current sprites, as the old loop did when nothing matched. The stored format in PlayerPrefs is also unchanged: the same "Language" key holds a plain language name.

Take a device set to German, with a flag named "German", on a first start. Today "English" is stored, Languages is set to English, and the English flag's sprites go onto the button. With the change, DetectLanguage returns "German", which is printed, stored and passed to SetLanguageByName, and the German flag's sprites go onto the button. The next start takes the else branch with "German" and calls ButtonUp, exactly as if the player had picked German by hand.

Now take a device set to Korean when no "Korean" flag exists. FindFlag("Korean") returns null and this is not a Chinese variant, so defaultLanguage "English" is used. That matches today's result. If defaultLanguage names a language that also has no flag, Languages is still set, but the button sprites are left alone instead of failing. This mirrors the old loop when no flag matched "English".

Some edge cases remain. If the flags list is empty, every lookup returns null and the fallback is used with no sprite copy. With useDeviceLanguage off, DetectLanguage returns defaultLanguage immediately and never reads the device. A flag whose sprites array is shorter than the button's still fails in the copy loop, as it always has. I keep the loop bound and its warning comment unchanged rather than quietly changing that behaviour.

A test should clear the "Language" preference and check that a device language with a matching flag is the one stored and shown. It should check that an unmatched device language falls back to defaultLanguage, and that ChineseSimplified resolves to a "Chinese" flag. With useDeviceLanguage set to false, English should always be stored. A further check should confirm that an existing saved value is never overwritten by the device language.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu as a BaseController. Init resets the sound and music toggles and restores the
- * saved language onto the language button. It then hides the flag panel and new-game table by
+ * saved language onto the language button; on a first start it picks the device language when a
+ * flag exists for it, otherwise the default language. It then hides the flag panel and new-game table by
  * scaling them to zero, starts the looping menu music and moves the small banner. Each Process
  * call checks the GameManager for a back request and quits the application.
  */
@@ -37,6 +38,10 @@
 	public GameObject flagPannel;
 	public ButtonController ChooseLanguageButton;
 	public AdmobAd.AdLayout SmallBannerPosition;
+	// When no language has been saved yet, start in the device language if a flag exists for it.
+	public bool useDeviceLanguage = true;
+	// Used on a first start when the device language has no flag, or when useDeviceLanguage is off.
+	public string defaultLanguage = "English";
 
 	void Awake()
 	{
@@ -48,11 +53,63 @@
 		ManagerGoogle.Instance.RepositionBanner(BannerAdPosition);
 	}
 
+	/// <summary>
+	/// Returns the flag whose GameObject name equals the language, or null when there is none.
+	/// </summary>
+	ButtonController FindFlag(string language)
+	{
+		foreach(ButtonController flag in flags)
+		{
+			// Flags are matched by GameObject name, so each flag object must be named exactly
+			// like its stored language string.
+			if(flag.name == language)
+			{
+				return flag;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the language for a first start: the device language when a flag exists for it,
+	/// otherwise defaultLanguage.
+	/// </summary>
+	string DetectLanguage()
+	{
+		if(!useDeviceLanguage)
+		{
+			return defaultLanguage;
+		}
+		SystemLanguage deviceLanguage = Application.systemLanguage;
+		string deviceName = deviceLanguage.ToString();
+		if(FindFlag(deviceName) != null)
+		{
+			return deviceName;
+		}
+		// Unity reports Chinese as two variants; a single flag named "Chinese" covers both.
+		if((deviceLanguage == SystemLanguage.ChineseSimplified || deviceLanguage == SystemLanguage.ChineseTraditional) && FindFlag("Chinese") != null)
+		{
+			return "Chinese";
+		}
+		return defaultLanguage;
+	}
+
+	void ShowFlagOnLanguageButton(ButtonController flag)
+	{
+		// Copies one sprite per slot of the language button, so the flag's sprites
+		// array must be at least that long.
+		for(int i = 0; i < ChooseLanguageButton.sprites.Length; i++)
+		{
+			ChooseLanguageButton.sprites[i] = flag.sprites[i];
+		}
+	}
+
 
 
 	/// <summary>
-	/// An empty stored "Language" (GetString returns an empty string for a missing key) falls back
-	/// to English and saves it. Only the saved-language branch also calls ButtonUp.
+	/// An empty stored "Language" (GetString returns an empty string for a missing key) picks the
+	/// device language if a flag exists for it, else defaultLanguage, and saves it. Only the
+	/// saved-language branch also calls ButtonUp.
 	/// </summary>
 	public void initLanguageButton()
 	{
@@ -60,21 +117,15 @@
 		{
 			print("language = NULL");
 			
-			PlayerPrefs.SetString("Language","English");
-			Languages.Instance.SetLanguageByName("English");
-			foreach(ButtonController flag in flags)
+			string detected = DetectLanguage();
+			print("Starting with language " + detected);
+			
+			PlayerPrefs.SetString("Language",detected);
+			Languages.Instance.SetLanguageByName(detected);
+			ButtonController detectedFlag = FindFlag(detected);
+			if(detectedFlag != null)
 			{
-				// Flags are matched by GameObject name, so each flag object must be named exactly
-				// like its stored language string.
-				if(flag.name == "English")
-				{
-					// Copies one sprite per slot of the language button, so the flag's sprites
-					// array must be at least that long.
-					for(int i = 0; i < ChooseLanguageButton.sprites.Length; i++)
-					{
-						ChooseLanguageButton.sprites[i] = flag.sprites[i];
-					}
-				}
+				ShowFlagOnLanguageButton(detectedFlag);
 			}
 		}
 		else
@@ -85,16 +136,11 @@
 			print("Lanuage is " + language);
 			
 			Languages.Instance.SetLanguageByName(language);
-			foreach(ButtonController flag in flags)
+			ButtonController savedFlag = FindFlag(language);
+			if(savedFlag != null)
 			{
-				if(flag.name == language)
-				{
-					for(int i = 0; i < ChooseLanguageButton.sprites.Length; i++)
-					{
-						ChooseLanguageButton.sprites[i] = flag.sprites[i];
-					}
-					ChooseLanguageButton.ButtonUp();
-				}
+				ShowFlagOnLanguageButton(savedFlag);
+				ChooseLanguageButton.ButtonUp();
 			}
 		}
 
